Each counter wrapper only reports the weighted average of its sliding window. A load calculator that balances work cannot tell a steady 50% load from one swinging between 10% and 90%. It also cannot see the most recent value or the peak, unless it walks the untyped queue itself. The window should also report its smallest, largest and latest reading, the peak scaled by the weight, and how widely the readings spread. An empty window (a length of zero or less) should report zeros rather than NaN, so these figures stay usable.

Today the class keeps a non-generic Queue of boxed floats. AddReading pushes a value from the ProcInfo counter and trims the queue to _quelength. It then calls CalculateProcessLoad. That method walks the queue with an IEnumerator, sums the values, divides by this._que.Count and multiplies by _weight to fill _weightedaverage. That single number is the only result the class exposes. Everything else a caller could want has to be rebuilt from the Que property, one cast at a time.

That is a real gap for something whose job is to feed a cluster load figure. An average hides volatility. Take a window of 20 and 40 with a weight of 0.4: it gives a weighted average of 12. A window of 30 and 30 with the same weight gives exactly the same 12. A balancer probably wants to treat a spiky node differently from a flat one, or to react to the newest reading before the average catches up. The class already holds every reading it needs to answer those questions, so the computation belongs here and not in each caller.

I want to add five read-only figures: the minimum, the maximum, the latest reading, the population standard deviation of the window, and a weighted peak. The peak is the maximum times the weight, because the weighted average is what the load calculator sums, and a peak on the same scale fits next to it. They are all recomputed in CalculateProcessLoad, at the same moment as _weightedaverage, so every figure describes the same window.

I keep the statistics inside the existing CalculateProcessLoad rather than computing them lazily in the property getters. The Que property has a public setter, and the Weight setter does not recompute anything. Getters that walk the queue would therefore describe a different state from the stored WeightedAverage whenever a caller swaps the queue or changes the weight between readings. Storing the figures next to _weightedaverage keeps one rule for all of them: they reflect the window and weight as of the last AddReading. For the same reason the weighted peak is stored in its own field and not multiplied on the fly. Otherwise, after a Weight change, the peak would use the new weight while the average still carries the old one.

Minimum, maximum and latest come out of the existing loop almost for free. I track them in the same enumeration that builds totalValue. A first flag seeds the minimum and maximum from the first element, so I do not need sentinel values like float.MaxValue. The queue enumerates from oldest to newest, so the last value seen in the loop is the most recent reading. That avoids keeping a separate copy in AddReading.

The standard deviation needs the average first, so it takes a second pass over the queue with a fresh enumerator. I use the same while/MoveNext shape as the existing loop to match the file's style. Windows are small, the constructor default is 10, so two passes cost nothing worth worrying about. A single-pass formula based on the sum of squares loses precision in float when values are large and close together, and CPU percentages are exactly that case. I take the population form, dividing by the count and not the count minus one. The window is the whole set being described, not a sample. A single reading should report a spread of 0 rather than dividing by zero.

The example pair shows the new figures. For readings 20 and 40 with weight 0.4, the present lines give only a weighted average of 12. The new lines keep that 12. They also report minimum 20, maximum 40, latest 40, weighted peak 16, and a standard deviation of sqrt((100 + 100) / 2) = 10. I extend the existing example comment with these values so it stays a correct worked case.

The empty window needs thought, because the statistics must have some defined value there. As AddReading is written, a _quelength of zero or less means Que.Count < _quelength is never true. The else branch then enqueues and immediately dequeues, and CalculateProcessLoad runs on an empty queue. The present division 0 / 0 yields NaN for the weighted average. The standard deviation would get the same NaN, and the minimum and maximum would have nothing to describe. I add a guard at the top of CalculateProcessLoad: if the queue is empty, every figure, including _weightedaverage, is set to 0 and the method returns. With a window length of 0, one reading today leaves WeightedAverage at NaN. Afterwards it leaves it at 0. A NaN would also poison any sum the load calculator builds from these values, so zero is the safer report. This is a change a caller could notice, so the task states it.

IsValid is untouched. It still only flips inside the else branch of AddReading, one reading after the window first fills. The new figures are available from the first reading onward, just as WeightedAverage already is. Callers that wait for IsValid before trusting the average can apply the same rule to the statistics.

The file already has using System, so Math.Sqrt needs no new import. Its double result is cast back to float to match the rest of the fields. The new members follow the file's property style: a private underscore field and a property with a single-line getter. I leave out setters on purpose. Unlike WeightedAverage, these figures are derived values with no reason for outside code to overwrite them. A settable Minimum would only invite inconsistencies.

Existing callers construct the class with a category, instance, counter, weight and queue length, then iterate the list. Nothing in the constructors, AddReading's public signature, Name, Que, Weight, IsValid or WeightedAverage changes shape. Every existing call compiles and gets the same result, except in the empty-window case described above. The header comment changes to mention the extra figures, because it currently mentions only the weighted average.

Tests should pin several things down. Feed a stubbed counter reading, or drive the private AddReading(float) through a test seam if one exists; that still has to be checked. Readings 20 then 40 with weight 0.4 should give 12, 20, 40, 40, 10 and 16 for the six figures. A single reading should give a standard deviation of 0 and equal minimum, maximum and latest. Once a window of length 2 receives a third reading, the oldest value must leave the minimum and maximum. Readings 10, 50 and 30 should end with minimum 30 and maximum 50, because the 10 was dequeued, and with latest 30. A window length of 0 should yield 0 everywhere. Finally, changing Weight after a reading should leave both WeightedAverage and WeightedPeak unchanged until the next reading.

One thing I deliberately leave alone is the Que setter. Recomputing on assignment would be tidy, but it would change when WeightedAverage updates, and it could throw on a null queue. That is a separate decision from exposing the window's shape.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sliding window of readings from one ProcInfo counter and exposes their average scaled by
- * a weight. Each AddReading call takes a new value from the counter and trims the window to the
- * configured length. It then recomputes WeightedAverage. IsValid turns true once the window has
- * been full.
+ * a weight, together with the smallest, largest and latest reading in the window, the largest
+ * reading scaled by the weight and the population standard deviation of the readings. Each
+ * AddReading call takes a new value from the counter and trims the window to the configured
+ * length. It then recomputes WeightedAverage and the window statistics. An empty window reports
+ * zero for all of them. IsValid turns true once the window has been full.
  */
 using System.Collections;
 using Seldenex.Configuration;
@@ -16,6 +18,11 @@
 		private float _weightedaverage;
 		private float _weight;
 		private int _quelength;
+		private float _minimum;
+		private float _maximum;
+		private float _latest;
+		private float _standardDeviation;
+		private float _weightedpeak;
 
 		private Queue _que = new Queue();
 		private ProcInfo _perfCounter  = new ProcInfo();
@@ -86,17 +93,58 @@
 		{
 			float totalValue = 0;
 			float avgValue = 0;
+			float minValue = 0;
+			float maxValue = 0;
+			float lastValue = 0;
+			bool first = true;
+
+			if(this._que.Count == 0)
+			{
+				// A window length of zero or less leaves the queue empty after each reading. Report
+				// zero instead of dividing by zero.
+				this._weightedaverage = 0;
+				this._minimum = 0;
+				this._maximum = 0;
+				this._latest = 0;
+				this._standardDeviation = 0;
+				this._weightedpeak = 0;
+				return;
+			}
 
 			System.Collections.IEnumerator myEnumerator = this._que.GetEnumerator();
 			while ( myEnumerator.MoveNext() )
 				{
 					float i = (float)myEnumerator.Current;
 					totalValue +=i;
+					if(first || i < minValue)
+						minValue = i;
+					if(first || i > maxValue)
+						maxValue = i;
+					// The queue enumerates from oldest to newest, so the last value seen is the
+					// most recent reading.
+					lastValue = i;
+					first = false;
 				}
 			// Example: readings 20 and 40 with weight 0.4 average to 30, which gives 30 * 0.4 =
-			// 12.
+			// 12. The same window has a minimum of 20, a maximum and latest reading of 40, a
+			// standard deviation of 10 and a weighted peak of 40 * 0.4 = 16.
 			avgValue = totalValue / this._que.Count;
-			this._weightedaverage = avgValue * this._weight;		
+			this._weightedaverage = avgValue * this._weight;
+
+			// Second pass for the population standard deviation, which needs the average first.
+			float squaredDiffs = 0;
+			System.Collections.IEnumerator diffEnumerator = this._que.GetEnumerator();
+			while ( diffEnumerator.MoveNext() )
+				{
+					float diff = (float)diffEnumerator.Current - avgValue;
+					squaredDiffs += diff * diff;
+				}
+
+			this._minimum = minValue;
+			this._maximum = maxValue;
+			this._latest = lastValue;
+			this._standardDeviation = (float)Math.Sqrt(squaredDiffs / this._que.Count);
+			this._weightedpeak = maxValue * this._weight;
 		}
 	
 		public bool IsValid
@@ -124,12 +172,39 @@
 			set{ _weightedaverage = value;}
 		}
 
+		// Largest reading in the window scaled by the weight in effect at the last reading.
+		public float WeightedPeak
+		{
+			get{ return _weightedpeak;}
+		}
+
+		public float Minimum
+		{
+			get{ return _minimum;}
+		}
+
+		public float Maximum
+		{
+			get{ return _maximum;}
+		}
+
 		public float Weight
 		{
 			get{ return _weight;}
 			set{ _weight = value;}
 		}
 
+		public float LatestReading
+		{
+			get{ return _latest;}
+		}
+
+		// Population standard deviation of the readings currently in the window.
+		public float StandardDeviation
+		{
+			get{ return _standardDeviation;}
+		}
+
 
 		public ProcInfo PerformanceCounter
 		{
